During replay, every fixed step between snaps moves the enemy by reading and writing the world position three times, once per axis, in both normal and slow mode. Each step should do one read and one write, and the path should stay exactly the same.

While Car01.cronoFunciona is set and the cursor is still below indiceFinal, every fixed step that does not snap runs the interpolation branch in FixedUpdate. That is one of every two steps at normal speed and four of every five in slow mode. Each of these steps reads this.transform.position, adds one delta to one component and writes the whole vector back, then does the same for y and for z. Each position assignment is a full world-space set: Unity converts it to local space, marks the transform and its children as changed, and syncs any attached physics. This happens on every physics tick for as long as the race runs, so each tick pays three times what it needs to.

The fix is to read the position once, add deltaX, deltaY and deltaZ (or their halves in slow mode) to the local copy, and assign it once. I am keeping the two branches as they are and not merging them into a single step-size expression. Their snap thresholds (2 and 5) and their comments describe each mode separately, and keeping them apart keeps the change small and easy to check against the existing examples.

The result is the same. The three components are independent, so adding them to one copy gives the same vector as the chained reads and writes. The only possible difference is rounding from the world-to-local round trip that the old code did between axes, and it is probably smaller in the new form. The snap path through actualizaEnemigo and the counter logic are unaffected. A test should pin down the position after one interpolation step in each mode, given known deltas.

Example: the position is (10, 0, 0) after a snap, with deltaX 2, deltaY 1 and deltaZ -1. At normal speed, the old code reaches (12, 1, -1) after three assignments, and the new code reaches (12, 1, -1) after one. In slow mode, both reach (11, 0.5, -0.5) on the first step, and the new code uses one assignment where the old code used three.

@@ -93,11 +93,7 @@
                 {
                     Vector3 posicion = this.transform.position;
                     posicion.x += this.deltaX;
-                    this.transform.position = posicion;
-                    posicion = this.transform.position;
                     posicion.y += this.deltaY;
-                    this.transform.position = posicion;
-                    posicion = this.transform.position;
                     posicion.z += this.deltaZ;
                     this.transform.position = posicion;
                 }
@@ -117,11 +113,7 @@
                 {
                     Vector3 posicion = this.transform.position;
                     posicion.x += this.deltaX / 2;
-                    this.transform.position = posicion;
-                    posicion = this.transform.position;
                     posicion.y += this.deltaY / 2;
-                    this.transform.position = posicion;
-                    posicion = this.transform.position;
                     posicion.z += this.deltaZ / 2;
                     this.transform.position = posicion;
                 }
